The pre-level popup does not always show every kind of goal a level has. It only looks at the first two goals: a third goal of another kind never appears, and if the first two goals are of the same kind, a different one after them is dropped as well. Players then start a level without knowing what it asks for. Show the artwork of each different goal once, in level order. One or two different goals should look as they do today; a longer row should shrink to the width its first two pictures take now.

For a normal level, LoadLevelData makes its choice on a single condition: if goalCount is below two, or goals[0] and goals[1] have the same goalType, it shows one sprite; otherwise it shows two. Nothing in either branch reads goals[2] or anything after it. The popup therefore says something about at most two goals, however many the level holds.

That loses information in two different ways. With three goals of types A, B and C, the popup builds a left and a right object for A and B, and C is never mentioned. With A, A and B the case is worse in a sense, because the equality check on the first pair sends the level down the single-sprite path, and B disappears even though there would be room for it under the existing two-sprite layout.

The real question the condition should ask is how many different goal types the level has, not whether the first two happen to match. So I first reduce the goal list to the first goal of each type, in level order, and branch on the size of that list. Below two means one sprite, anything else means a row. A repeated type still gives one picture, which is what the equality check is evidently there for.

I keep comparing by goalType and not by the resulting sprite. SpriteForOrderType takes the goal as well as its type, so two goals of one type can probably yield different artwork, but today two such goals at the front of the list share one picture, taken from the first. Comparing types and keeping the first goal preserves that choice. Comparing sprites would quietly turn some single pictures into pairs, which nobody is asking for.

The single-sprite branch can stay as it is, because it draws goals[0], and the first goal in the list is always the first goal of its type. An empty goal list also behaves as before: the reduced list is empty, the count is below two, and indexing goals[0] fails just as it does now. I do not want to invent a look for a level without goals as part of this.

For the row, the obvious cheap step is a third hand-written object next to leftObject and rightObject. I reject that because each of the two already repeats the same steps for creation, parent, sorting, layer and scale, and a third copy only moves the limit from two to three. One helper that builds a renderer from a goal and copies those settings from the placeholder serves any count. It sets the scale before it returns, so bounds read afterwards are already in the right size.

The horizontal formula also has to be restated. Offsetting each sprite by half of the other's width plus padding only makes sense for a pair. The general form walks from the left edge of the row: each sprite sits half its own width past the running edge, and the edge then advances by that width plus the gap. For two sprites this is the same arithmetic in another shape. The left centre is the row centre minus half of the whole width plus half of the left width, which reduces to minus half of the right width and padding.

Width is the real risk in showing more. I do not know how much room the popup has beyond what a pair occupies, and guessing a number in code would be arbitrary. What the present layout does tell me is that the first two sprites with a gap of 60 are considered acceptable, so I use that as the limit. A longer row is scaled by the pair width divided by the full width, gaps included. An inspector field for the maximum would be more flexible, but every existing prefab would then need a sensible value before the feature worked properly.

Take widths of 100, 200 and 120 for three different types, with the placeholder centred at x 0. Today the first lands at -130, the second at 80, and the third is missing. Under the new layout the pair width is 360 and the full row is 540, so the scale is two thirds. The sprites become about 66.7, 133.3 and 80 wide with gaps of 40, and their centres fall at about -146.7, -6.7 and 140. The outer edges are -180 and 180, exactly those of today's pair.

With only the 100 and 200 sprites, the full width starts out equal to the pair width and the loop that extends it does not run, so the scale is exactly one. The running edge starts at -180, giving centres of -130 and 80, the same values as now. For A, A and B with the same two widths, the present code shows A alone, while the new code reduces the list to A and B and puts them at those same two positions.

Vertically, every sprite still stands on the placeholder's bottom edge. I read the bounds after applying the scale, so half of the shrunken height is added and a smaller picture does not float above the line. The existing code mixes world-space bounds with local positions, and I keep that convention as it is; changing it could move the pair on any popup whose parent is scaled.

Depth needs the same care. The pair uses 0.25 and -0.25 around the placeholder's z so the two do not share a position. I spread the row evenly over that same half unit, from 0.25 for the first to -0.25 for the last. Three sprites get 0.25, 0 and -0.25, and two get what they have now. The division by the count minus one is safe because this branch only runs with at least two sprites.

The callers I know of in UIController create the popup, call Init or InitForReplay, and then pass level data to LoadLevelData, so none of them has to change. The placeholder is still hidden when the row replaces it, and levelTypeSprite keeps its name and role for the prefab code that positions it. Its summary speaks of two different goals and the opening description is vague about how many are drawn, so both need new wording. I also leave the GameResources.shared read in place, since it may have an effect on first access that I would have to check separately.

A test should pin down the pair positions and scale first, since those must not move, using sprites of unequal width so that a swapped offset would be caught. Then it should cover A, A, B giving two pictures, A, B, A giving two, A, A, A giving one through the placeholder, and A, B, C giving three in order, with outer edges matching the pair and all bottoms level. A goal type without artwork probably yields an empty sprite that takes no width but still keeps its gap, as it would in a pair today, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Pre-level popup that shows the level's goal or boss artwork, the stars already earned, top
- * scores and the level label, plus four power-up buttons for buying boosts before play.
+ * Pre-level popup that shows the artwork of every different goal or of the boss, the stars
+ * already earned, top scores and the level label, plus four power-up buttons for buying boosts
+ * before play.
  * LoadLevelData fills all of this once the level data is set. UpdatePowerUpButtons runs again on
  * each user data update event, which Init subscribes to. Pressing Play marks the popup so that,
  * once it has fully left the screen, the controller begins the level; any other exit clears the
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Placeholder renderer: it receives the single goal or boss sprite, or is hidden and used as
-    /// the layout anchor when two different goals are shown.
+    /// the layout anchor when two or more different goals are shown.
     /// </summary>
     public SpriteRenderer levelTypeSprite;
 
@@ -133,6 +134,26 @@
     }
 
     /// <summary>
+    /// Creates a renderer with the goal's artwork that matches the placeholder in everything but
+    /// position.
+    /// </summary>
+    private SpriteRenderer CreateGoalSprite(BaklavaGoal goal)
+    {
+        GameObject goalObject = new GameObject();
+        SpriteRenderer goalSprite = goalObject.AddComponent<SpriteRenderer>();
+        goalSprite.sprite = SpriteForOrderType(goal.goalType, goal);
+
+        // Copied here, before the caller reads any bounds, because bounds are in world space and
+        // depend on scale.
+        goalObject.transform.parent = levelTypeSprite.transform.parent;
+        Functions.EqualizeSortingToPlaceholder(goalSprite, levelTypeSprite);
+        goalObject.layer = levelTypeSprite.gameObject.layer;
+        goalObject.transform.localScale = levelTypeSprite.transform.localScale;
+
+        return goalSprite;
+    }
+
+    /// <summary>
     /// Maps a boss type to its artwork for tug-of-war levels; unlisted types return null.
     /// </summary>
     private Sprite SpriteForBossType(BossType bossType)
@@ -150,18 +171,35 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Returns the first goal of each goal type in level order, so a repeated type is shown once.
+    /// </summary>
+    private List<BaklavaGoal> FirstGoalOfEachType(List<BaklavaGoal> goals)
+    {
+        List<BaklavaGoal> firstGoals = new List<BaklavaGoal>();
+
+        foreach (BaklavaGoal goal in goals)
+        {
+            if (!firstGoals.Exists(shown => shown.goalType == goal.goalType))
+            {
+                firstGoals.Add(goal);
+            }
+        }
+
+        return firstGoals;
+    }
+
 	public override void LoadLevelData(LevelData aLevelData)
 	{
         base.LoadLevelData(aLevelData);
 
         if (levelData.levelType == LevelData.LevelType.Normal)
         {
-            int goalCount = levelData.goals.Count;
             List<BaklavaGoal> goals = levelData.goals;
-
-            // One sprite is shown when there is a single goal or when the first two goals share a
-            // type; only the first two goals are compared.
-            if (goalCount < 2 || goals[0].goalType == goals[1].goalType)
+            List<BaklavaGoal> shownGoals = FirstGoalOfEachType(goals);
+
+            // One sprite is shown when there is a single goal or when all goals share a type.
+            if (shownGoals.Count < 2)
             {
                 // Height is read before the sprite swap so the change in height can be measured.
                 float originalHeight = levelTypeSprite.bounds.size.y;
@@ -176,56 +214,50 @@
                 reposition.y += ((newHeight * 0.5f) - (originalHeight * 0.5f));
                 levelTypeSprite.transform.position = reposition;
             }
-            else // there are 2 goals, with display sprites
+            else // there are 2 or more different goals, with display sprites
             {
-                GoalType leftGoalType = goals[0].goalType;
-                GoalType rightGoalType = goals[1].goalType;
-
                 GameResources rs = GameResources.shared;
 
-                GameObject leftObject = new GameObject();
-                SpriteRenderer leftSprite = leftObject.AddComponent<SpriteRenderer>();
-                leftSprite.sprite = SpriteForOrderType(leftGoalType, goals[0]);
-
-                GameObject rightObject = new GameObject();
-                SpriteRenderer rightSprite = rightObject.AddComponent<SpriteRenderer>();
-                rightSprite.sprite = SpriteForOrderType(rightGoalType, goals[1]);
-
-                // Parent, sorting, layer and scale are copied from the placeholder before any
-                // bounds are read below, because bounds are in world space and depend on scale.
-                leftObject.transform.parent = levelTypeSprite.transform.parent;
-                rightObject.transform.parent = levelTypeSprite.transform.parent;
-
-                Functions.EqualizeSortingToPlaceholder(leftSprite, levelTypeSprite);
-                Functions.EqualizeSortingToPlaceholder(rightSprite, levelTypeSprite);
-
-                leftObject.layer = levelTypeSprite.gameObject.layer;
-                rightObject.layer = levelTypeSprite.gameObject.layer;
-
-                leftObject.transform.localScale = levelTypeSprite.transform.localScale;
-                rightObject.transform.localScale = levelTypeSprite.transform.localScale;
+                List<SpriteRenderer> goalSprites = new List<SpriteRenderer>();
+                foreach (BaklavaGoal goal in shownGoals)
+                {
+                    goalSprites.Add(CreateGoalSprite(goal));
+                }
 
                 float centerPositionX = levelTypeSprite.transform.localPosition.x;
-                // The placeholder's bottom edge, which both goal sprites stand on.
+                // The placeholder's bottom edge, which all the goal sprites stand on.
                 float centerPositionY = levelTypeSprite.transform.localPosition.y - (levelTypeSprite.GetComponent<SpriteRenderer>().bounds.size.y) / 2.0f;
                 float padding = 60.0f;
-                // Each sprite is offset by half the other's width plus padding, which leaves a gap
-                // of 60 between them and centres the pair. Widths 100 and 200 put the left centre
-                // at -130 and the right at +80, so the outer edges fall at -180 and +180 and the
-                // inner edges at -80 and -20.
-                float leftTargetPosX = centerPositionX -  (rightSprite.bounds.size.x + padding) / 2.0f;
-                float rightTargetPosX = centerPositionX + (leftSprite.bounds.size.x + padding) / 2.0f;
-                // Adding half of each sprite's height puts its bottom on the placeholder's bottom
-                // edge.
-                float leftTargetPosY = centerPositionY + (leftSprite.bounds.size.y) / 2.0f;
-                float rightTargetPosY = centerPositionY + (rightSprite.bounds.size.y) / 2.0f;
                 float centerZPos = levelTypeSprite.transform.localPosition.z;
 
-                // Depths differ by half a unit so the two sprites do not share a z position.
-                leftObject.transform.localPosition = new Vector3(leftTargetPosX, leftTargetPosY, centerZPos + 0.25f);
-                rightObject.transform.localPosition = new Vector3(rightTargetPosX, rightTargetPosY, centerZPos - 0.25f);
-
-                // The placeholder is hidden because the two new sprites replace it.
+                // The row is never wider than its first two sprites and the gap between them. Two
+                // goals keep their size; a longer row is scaled down, gaps included. Widths 100,
+                // 200 and 120 need 540 but get 360, so they are drawn at two thirds.
+                float pairWidth = goalSprites[0].bounds.size.x + padding + goalSprites[1].bounds.size.x;
+                float rowWidth = pairWidth;
+                for (int i = 2; i < goalSprites.Count; i++)
+                {
+                    rowWidth += padding + goalSprites[i].bounds.size.x;
+                }
+                float fitScale = pairWidth / rowWidth;
+
+                float leftEdge = centerPositionX - pairWidth / 2.0f;
+                for (int i = 0; i < goalSprites.Count; i++)
+                {
+                    Transform goalTransform = goalSprites[i].transform;
+                    goalTransform.localScale *= fitScale;
+
+                    // Read after scaling, so half the height puts the sprite's bottom on the
+                    // placeholder's bottom edge.
+                    Vector3 size = goalSprites[i].bounds.size;
+                    // Depths are spread over half a unit so no two sprites share a z position.
+                    float depth = 0.25f - 0.5f * i / (goalSprites.Count - 1);
+                    goalTransform.localPosition = new Vector3(leftEdge + size.x / 2.0f, centerPositionY + size.y / 2.0f, centerZPos + depth);
+
+                    leftEdge += size.x + padding * fitScale;
+                }
+
+                // The placeholder is hidden because the new sprites replace it.
                 levelTypeSprite.gameObject.SetActive(false);
             }
         }
